Scanning fails with an ambiguous match as soon as a class marked with one registrar attribute derives from a class marked with a different one, although the class states plainly how it wants to be registered. The attribute nearest to the class should decide, with base classes as the fallback. Two registrar attributes on one class should remain an error, with a message naming that class.

The registrar lookup calls GetCustomAttribute with TypeRegistrarAttribute and no inherit argument, which means base classes are searched too. TypeRegistrarAttribute is abstract, so every concrete attribute derived from it counts as a match. The runtime lets an attribute on a derived class replace an inherited one only when both are the same attribute type and that type does not allow multiples. Two different registrar attributes, one on the class and one on its base, therefore both come back, and GetCustomAttribute throws AmbiguousMatchException instead of choosing. CwPlatform creates the collector as an argument to its container, so a failed scan probably means there is no container at all.

Take a base class marked with attribute A and a derived class marked with attribute B, both inheritable. For the derived class the present call finds A and B and throws. With the new lookup the first step looks only at the derived class, finds B and returns it, so GetRegistrationFlags works from B. Now take a derived class with no mark of its own under the same base. The present call returns A, and the new lookup also returns A, one step later.

Passing false for inherit would be the shortest way to stop the exception, but then the unmarked derived class in the second example would silently lose its registration. Taking the first element of an inherited search would also work in practice, but it rests on an order that the runtime does not promise. It would also hide the case where one class carries two registrar attributes. I prefer to walk the BaseType chain explicitly, because "nearest class wins" is then visible in the code.

Walking by hand means I have to respect AttributeUsage myself. An attribute type declared with Inherited set to false is ignored on base classes today, and that has to stay so, so above the starting class I keep only inheritable attributes. An attribute type without its own AttributeUsage counts as inheritable, which is the runtime's default. Two registrar attributes on the same class give no sensible winner, so that still throws AmbiguousMatchException, now with the class name in the message. Wherever the present call finds exactly one attribute or none, the walk gives the same answer: a single visible attribute is also the nearest one, and an empty chain still ends in null.

Tests should pin down a derived class whose registrar attribute differs from its base's, ideally with different Singletone values so that the flags prove which attribute was used. They should also cover an unmarked class under a marked base, a base whose attribute is not inheritable, and one class with two registrar attributes, where the exception should name the class. A chain of three classes with marks only on the upper two is worth adding, since the middle one must win.

@@ -75,9 +75,9 @@
                     _scopedTypes.Add(type, scopedType);
                 }
 
-                // TypeRegistrarAttribute is abstract, so this matches any derived attribute,
-                // searching inherited attributes as well.
-                var registrarAttribute = type.GetCustomAttribute<TypeRegistrarAttribute>();
+                // TypeRegistrarAttribute is abstract, so this matches any derived attribute. The
+                // type's own attribute wins over one inherited from a base class.
+                TypeRegistrarAttribute registrarAttribute = FindRegistrarAttribute(type);
                 if (registrarAttribute != null)
                 {
                     RegistrationType registrationType = GetRegistrationFlags(registrarAttribute);
@@ -85,6 +85,39 @@
                     _typesForRegistrations.Add(registration);
                 }
             }
+        }
+
+        // Returns the attribute of the nearest class in the inheritance chain, or null.
+        private static TypeRegistrarAttribute FindRegistrarAttribute(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                bool isBaseClass = current != type;
+                List<TypeRegistrarAttribute> attributes = current
+                    .GetCustomAttributes<TypeRegistrarAttribute>(false)
+                    .Where(a => !isBaseClass || IsInheritable(a))
+                    .ToList();
+
+                if (attributes.Count > 1)
+                {
+                    throw new AmbiguousMatchException(
+                        $"{current.FullName} has more than one registrar attribute.");
+                }
+
+                if (attributes.Count == 1)
+                {
+                    return attributes[0];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsInheritable(Attribute attribute)
+        {
+            // An attribute type without its own AttributeUsage is inheritable by default.
+            var usage = attribute.GetType().GetCustomAttribute<AttributeUsageAttribute>(false);
+            return usage == null || usage.Inherited;
         }
 
         private RegistrationType GetRegistrationFlags(TypeRegistrarAttribute registrarAttribute)
